The dungeon stage starts up over many frames, and when it is held up nothing outside it can tell why. A missing character root, an unfinished map or a battle character that never becomes ready all look like the same endless loading page.

Let other code ask a dungeon stage what its startup is waiting for, how long that wait has lasted, how far startup has got, and whether it is finished. It should also be possible to be told when the wait changes; such registrations end when the stage is left. The startup order and its results stay as they are.

The startup in Update is a chain of steps that are retried every frame. LoadStageInfo gives up with false when the _CharBase object is not found or when the map info does not load. The stage action step returns while bStageAction is false. SetCameraController returns while the player character or the other battle characters are not ready, and AfterLoadingAction returns while the loading page is up. Each of these is a silent return, which is right for a retry but leaves no trace of which one was taken.

Besides the cached _CharBase object, the only state the class itself keeps is a handful of private bools, such as bSetCamera and bAfterLoadingAction. They say which steps have finished, not what the current one lacks, and nothing outside the class can read them. A loading page that wants to show something useful, or a developer looking at a stuck stage, has nothing to ask.

The need shows on the calling side too. One test decides that the dungeon is up by checking that the current stage is a StageDungeon and that the loading dialog is not active, while another checks only the stage type. Those are indirect signs of readiness, and the stage itself knows the real answer.

Exposing the existing bools would be the smallest step, but it is too coarse. bSetCamera being false covers a player character that is not ready, a player character without a root object, other battle characters that are not ready, and a camera retarget that fails. Telling these apart is the point, so I want one value that names the wait, set at the place where the code decides to give up for this frame.

I therefore use an enum in the order the waits are reached: IDLE, CHARBASE, MAPINFO, MAPLOAD, PLAYERCHAR, BATTLECHAR, CAMERATARGET, LOADINGPAGE and COMPLETED. A single private setter records it. The setter ignores a repeat of the same value, because the same return is taken frame after frame, and both the clock and the notification must react to a change only. It stores the new state before it calls anyone, so a listener that asks the stage back sees the new value.

I considered a time limit that skips a battle character that never gets ready. That would change the game: the code after the check recovers all characters and retargets the camera, and it probably relies on everybody being there. Reporting the wait is safe, and deciding what to do about a long one belongs to whoever reads it.

Take a frame where the map is loaded, the player character is ready and IsReadyAllBattleChar gives false. Today SetCameraController returns, bSetCamera stays false and that is all there is to observe. With the new code the same frame still returns at the same point, but the wait reads BATTLECHAR, the wait time counts from the first such frame, and progress is four sevenths, about 0.57, since BATTLECHAR is the fifth of the waits that begin at CHARBASE and COMPLETED lies seven steps after it.

Progress needs a little care, because a wait can step back. If the player character stops being ready while the others are still loading, the current wait goes from BATTLECHAR to PLAYERCHAR, which is the honest answer. A progress bar running backwards would only confuse, so I keep the furthest wait separately and compute progress from that. In this case it stays at four sevenths although the wait reads PLAYERCHAR.

The last two steps are not strictly chained. Update calls AfterLoadingAction even when SetCameraController has just given up. If the loading page happens not to be shown at that moment, AfterLoadingAction gets past its first check and bAfterLoadingAction can turn true before the camera is set. Treating that flag alone as the end of startup would be wrong, so COMPLETED is set at the end of Update only when both flags are true. In that frame the wait keeps naming what the camera lacks.

The opposite mix matters as well. While the camera is not set, the loading page is normally still up, so AfterLoadingAction takes its early return in the same frame. If it always recorded LOADINGPAGE there, it would overwrite BATTLECHAR on every frame, and the two would alternate, restarting the clock and notifying listeners twice per frame. It therefore records LOADINGPAGE only once bSetCamera is true.

For the stage action I record MAPLOAD in Update after the second check of bStageAction, not inside StageActionReady. That covers both an unfinished map and a base action that leaves the flag false, and it keeps the public method free of any new effect for other callers.

Enter and Leave frame the whole thing. Init clears both stored values and then starts at CHARBASE, so a stage that is entered again starts its clock and progress afresh. Release goes back to IDLE, tells the listeners so that a loading page can clear its text, and then drops them, so a stage that has been left does not keep dialogs alive. In IDLE and COMPLETED the wait time is zero, because nothing is being waited for. For the clock I use realtimeSinceStartup, which a changed time scale does not affect.

Existing behaviour should hold. Every return stays where it is, the order of the steps is untouched, and a stage that nobody asks or listens to does the same work as now apart from a few assignments. Apart from CHARBASE, which Init records on entry, a step that succeeds at once is never reported as a wait: if the loading page closes in the same frame in which the camera is set, the value goes straight to COMPLETED.

A test should pin down the two mixed cases. With the player ready and one battle character not ready, the wait stays BATTLECHAR over several frames, a listener hears of it once, and the stage is not completed. With the loading page hidden early and the camera not set, the stage must still report that it is not completed. A third check is worth having: after Leave the wait reads IDLE, progress is zero, and a former listener hears nothing when the stage is entered again.

@@ -21,6 +21,90 @@
 	bool bLoadStageInfo = false;
 	bool bAfterLoadingAction = false;
 
+	/// <summary>
+	/// What the startup is waiting for, in the order the waits are reached. GetStartupProgress
+	/// depends on this order.
+	/// </summary>
+	public enum eStartupWait
+	{
+		IDLE = 0,		// The stage is not entered, or is already left.
+		CHARBASE,		// The "_CharBase" object.
+		MAPINFO,		// The map info.
+		MAPLOAD,		// The map load and the base stage action.
+		PLAYERCHAR,		// The player character and its root object.
+		BATTLECHAR,		// The other battle characters.
+		CAMERATARGET,	// The camera retarget to the player.
+		LOADINGPAGE,	// The loading page to close.
+		COMPLETED,		// Nothing, every step is finished.
+	}
+
+	eStartupWait _CurrentWait = eStartupWait.IDLE;
+	eStartupWait _FurthestWait = eStartupWait.IDLE;
+	float _WaitStartTime = 0f;
+
+	/// <summary>
+	/// Called with the new wait each time it changes. Listeners are dropped when the stage is left,
+	/// after they are told about IDLE.
+	/// </summary>
+	public event System.Action<eStartupWait> OnStartupWaitChanged = null;
+
+	public eStartupWait GetStartupWait()
+	{
+		return _CurrentWait;
+	}
+
+	public bool IsStartupCompleted()
+	{
+		return _CurrentWait == eStartupWait.COMPLETED;
+	}
+
+	/// <summary>
+	/// Real seconds spent in the current wait. Zero when nothing is being waited for.
+	/// </summary>
+	public float GetStartupWaitTime()
+	{
+		if (_CurrentWait == eStartupWait.IDLE || _CurrentWait == eStartupWait.COMPLETED)
+			return 0f;
+
+		return UnityEngine.Time.realtimeSinceStartup - _WaitStartTime;
+	}
+
+	/// <summary>
+	/// Startup progress from 0 to 1. It follows the furthest wait reached, so it does not fall when
+	/// a character stops being ready and an earlier wait comes back.
+	/// </summary>
+	public float GetStartupProgress()
+	{
+		if (_FurthestWait == eStartupWait.IDLE)
+			return 0f;
+
+		int passed = (int)_FurthestWait - (int)eStartupWait.CHARBASE;
+		int total = (int)eStartupWait.COMPLETED - (int)eStartupWait.CHARBASE;
+		return (float)passed / total;
+	}
+
+	/// <summary>
+	/// The steps call this every frame they are held up, so only a real change restarts the clock
+	/// and reaches the listeners.
+	/// </summary>
+	void SetStartupWait(eStartupWait wait)
+	{
+		if (_CurrentWait == wait)
+			return;
+
+		_CurrentWait = wait;
+		_WaitStartTime = UnityEngine.Time.realtimeSinceStartup;
+		if (wait > _FurthestWait)
+		{
+			_FurthestWait = wait;
+		}
+
+		if (OnStartupWaitChanged != null)
+		{
+			OnStartupWaitChanged(wait);
+		}
+	}
+
 
 	protected override void Init()
 	{
@@ -28,9 +112,16 @@
 		bSetCamera = false;
 		bLoadStageInfo = false;
 		bAfterLoadingAction = false;
+
+		_CurrentWait = eStartupWait.IDLE;
+		_FurthestWait = eStartupWait.IDLE;
+		SetStartupWait(eStartupWait.CHARBASE);
 	}
 	protected override void Release()
 	{
+		_FurthestWait = eStartupWait.IDLE;
+		SetStartupWait(eStartupWait.IDLE);
+		OnStartupWaitChanged = null;
 	}
 
 	public override void Enter()
@@ -109,13 +200,19 @@
 			_CharBase = GameObject.Find("_CharBase");
 		}
 		if (_CharBase == null)
+		{
+			SetStartupWait(eStartupWait.CHARBASE);
 			return false;
+		}
 
         TSingleton<GkCharManager>.Instance.SetCharBaseObject(_CharBase);
 
         bLoadMap = TSingleton<GkMapManager>.Instance.LoadMapInfo();
 		if (bLoadMap == false)
+		{
+			SetStartupWait(eStartupWait.MAPINFO);
 			return false;
+		}
 
 		MainSystemDlg maindlg = TSingleton<GkUIManager>.Instance.GetMainSystemDlg();
 		if (maindlg != null)
@@ -148,7 +245,10 @@
 		{
 			StageActionReady();
 			if (bStageAction == false)
+			{
+				SetStartupWait(eStartupWait.MAPLOAD);
 				return;
+			}
 		}
 
 		if (bSetCamera == false)
@@ -159,6 +259,13 @@
 		if (bAfterLoadingAction == false)
 		{
 			AfterLoadingAction();
+		}
+
+		// AfterLoadingAction can finish before the camera is set when no loading page is shown, so
+		// both flags are needed.
+		if (bSetCamera == true && bAfterLoadingAction == true)
+		{
+			SetStartupWait(eStartupWait.COMPLETED);
 		}
 	}
 
@@ -171,17 +278,26 @@
 		GkCharUser mychar = TSingleton<GkCharManager>.Instance.GetMyChar();
 
 		if (mychar == null || mychar.IsCharActionStatus() == false)
-			return;
+		{
+			SetStartupWait(eStartupWait.PLAYERCHAR);
+			return;
+		}
 
 		GameObject mypivot = mychar.Get3DChar().GetRootGameObject();
 		if (mypivot == null)
-			return;
+		{
+			SetStartupWait(eStartupWait.PLAYERCHAR);
+			return;
+		}
 
 
 
 		bool bcomplete = TSingleton<GkBattleManager>.Instance.IsReadyAllBattleChar() ;
 		if (bcomplete == false)
-			return;
+		{
+			SetStartupWait(eStartupWait.BATTLECHAR);
+			return;
+		}
 		
 		// Characters below level 10 get the safe monster call.
 		if (mychar.GetCharLevel() < 10)
@@ -204,6 +320,10 @@
 
             TSingleton<GkUIManager>.Instance.ShowLoadingPage(false);
         }
+		else
+		{
+			SetStartupWait(eStartupWait.CAMERATARGET);
+		}
 	}
 
 	/// <summary>
@@ -214,7 +334,14 @@
 	void AfterLoadingAction()
 	{
 		if (TSingleton<GkUIManager>.Instance.IsShowLoadingPage() == true)
-			return;
+		{
+			// Until the camera is set, the wait recorded by SetCameraController is the real one.
+			if (bSetCamera == true)
+			{
+				SetStartupWait(eStartupWait.LOADINGPAGE);
+			}
+			return;
+		}
 
 		if (GkBattleManager.BattleMode == eBattleMode.BATTLEMODE_PVP)
 		{
